When the Fehu tempo beam points at a smelter that is not working, the hint only says "… teraz nie pracuje." and never says why. Players cannot tell a missing roof from blocked smoke, no wind, an empty ore queue or no fuel. The hint should name the cause when it can be determined.

In Tick, when Busy(station) is false the ribbon is hidden and the hint shows the station name followed by "teraz nie pracuje". For smelters, SmelterBusy already walks a fixed chain of checks: product time, roof required but missing, smoke blocked, wind power, empty ore queue when the smelter takes ore, and no fuel unless the work circle can pay. It collapses all of these into one bool, so the reason is lost before the hint is built. That is the gap. The information is already read through the bound reflection helpers. It is simply not surfaced.

I want a small helper beside SmelterBusy that runs the same checks in the same order and returns a short Polish phrase for the first one that fails. It returns an empty string for anything it cannot name. I considered making SmelterBusy return the reason itself, but BoostSmelter and Busy use it as a plain predicate every frame, and the overdrive path has its own hint text. Keeping SmelterBusy untouched avoids changing those callers. The helper calls Bind() and bails out when s_bound is false. It also returns empty when the product-time check fails, so a bad product time is never misreported as a later cause such as a missing roof. Fermenters and sap collectors get no reason here. Their hint stays exactly as today.

Edge cases: when no reason can be named, the hint text must stay byte-for-byte the old one. When a reason is known, it goes in parentheses before the final full stop. Exceptions in the helper go through MagiaLog.Site like the rest of the file and fall back to the plain text. The helper only runs on the idle branch, so the cost per frame is limited to that branch. A test should pin the order of the checks: a smelter with no roof and no fuel reports the roof, matching SmelterBusy.

Example: a smelter with m_requiresRoof true and m_haveRoof false, ore queued and fuel present. It shows "Piec teraz nie pracuje." today and "Piec teraz nie pracuje (brak dachu)." afterwards. A coal kiln with ore but fuel at 0 and no covering work zone goes from "Wypalarka teraz nie pracuje." to "Wypalarka teraz nie pracuje (brak paliwa).". An idle fermenter still reads "Kadź teraz nie pracuje.".

@@ -143,6 +143,27 @@
             if (Int(s_maxOre, s) != 0 && string.IsNullOrEmpty(Ore(s))) return false;
             if (s.m_maxFuel > 0 && Fuel(s) <= 0.05f && !CircleCanFeed(s)) return false;
             return true;
+        }
+
+        /// <summary>
+        /// Names the first failing condition of SmelterBusy, checked in the same order, so the hint
+        /// can say why a smelter is idle. Returns an empty string when no reason can be given.
+        /// </summary>
+        private static string IdleReason(Component c)
+        {
+            try
+            {
+                if (!(c is Smelter s)) return "";
+                Bind();
+                if (!s_bound || Num(s_sec, s) <= 0.05f) return "";
+                if (Flag(s_roofNeed, s) && !Flag(s_roofHave, s)) return "brak dachu";
+                if (Flag(s_smoke, s)) return "dym nie ma ujścia";
+                if (WindPower(s) <= 0.01f) return "brak wiatru";
+                if (Int(s_maxOre, s) != 0 && string.IsNullOrEmpty(Ore(s))) return "brak wsadu";
+                if (s.m_maxFuel > 0 && Fuel(s) <= 0.05f && !CircleCanFeed(s)) return "brak paliwa";
+            }
+            catch (Exception e) { MagiaRuniczna.MagiaLog.Site("FehuTempo.IdleReason#1", e); }
+            return "";
         }
 
         /// <summary>
@@ -418,7 +439,8 @@
             if (!Busy(station))
             {
                 s_ribbon.Hide();
-                MagiaHintHud.Set(Hint, "<color=#E0A060>" + nm + " teraz nie pracuje.  •  E stawia krąg</color>", 36.0f);
+                string why = IdleReason(station);
+                MagiaHintHud.Set(Hint, "<color=#E0A060>" + nm + " teraz nie pracuje" + (why.Length > 0 ? " (" + why + ")" : "") + ".  •  E stawia krąg</color>", 36.0f);
                 return;
             }
             bool inZone = true;
